A callback context hands out the requested offset and count, and the optional offset and length, as loose nullable numbers. Code that supplies file data must pair them itself, check for missing values and stop at the end of the file, and that arithmetic is easy to get wrong. We want the context to say which part of the file is requested and which part is optional, each already limited to the file size, and whether the whole file is wanted. An incomplete or negative pair should give no range, and one outside the file an empty range. Existing values must keep their meaning.

The context is described as a data transfer context, yet for the one question a transfer has to answer, which bytes to move, it offers only raw parts. Offset and Count are separate nullable longs, and so are OptionalFileOffset and OptionalLength. Nothing in these members ties an offset to its length, and nothing ties either of them to the size of the file, although the same object also exposes that size.

The cause is simply that the properties are plain storage with internal setters. Whatever is put in comes out unchanged. That is right for the raw values, but it leaves every consumer to write the same steps: test two nullables, add or subtract, and compare with the file size. The documentation does not help much either, since Count is described only as the operation count, with no mention of a unit or of the offset it belongs to.

Take a file of 10000 bytes with Offset 8192 and Count 4096. At present the context returns just those two numbers, and a consumer that adds them gets an end of 12288, which is 2288 bytes past the end of the file. With the new members the requested range starts at 8192, has length 1808 and ends at 10000. Offset and Count themselves still read 8192 and 4096.

The second example is a very large count, such as long.MaxValue with Offset 4096 on the same file. In the default unchecked arithmetic, adding the two wraps to a negative number, so a comparison of that sum with the file size passes when it should not. I therefore compute what the file still holds from the offset onwards, 10000 minus 4096, and take the smaller of that and the count. The result is a length of 5904 and again an end of 10000.

Both offsets are known to be non-negative by the time of that subtraction, so taking one from a normal file size cannot overflow. The sum only happens later, in End, when the length has already been limited. For an offset inside the file the end is then at most the file size, and for an offset beyond it the length is zero and the end equals the offset. That ordering is the main reason to have this logic in one private helper instead of repeating it per property.

I want two clearly different answers for the awkward inputs. If the offset or the length is missing, there is no range to describe and the result is null. If both are present but no byte lies inside the file, the result is an existing range with length zero. A consumer can then tell that nothing was specified from there being nothing to send, which a single zero-length answer for both would blur.

Negative values also give null. I consider this safer than treating them as zero, because an offset of -1 moved to 0 would make a range nobody asked for. It is possible that a negative length is used somewhere as a marker for reading to the end; that still has to be checked where the values are filled in. The raw properties keep such a marker intact, so nothing is lost by declining to interpret it here.

The other assumption concerns Count. Its present description does not say that it is a number of bytes, but it is a nullable long next to a requested start offset, so it is probably the length that goes with that offset. I make that meaning explicit in its comment, because the requested range rests on it. The place that assigns it should be checked before this goes in, since a different unit would make the pairing wrong.

One alternative is to limit Offset and Count when they are set, or to have their getters return limited values. I reject that because it changes what existing readers receive, and it would hide the request as it was made. Derived, read-only members alongside the stored ones avoid both problems. They are also computed on each read, so they follow the internal setters whatever order those are called in, and there is no second copy to fall out of step.

Another choice is a pair of methods with out parameters for offset and length. That works, but it makes each caller declare two variables that are meaningful only together. A small read-only struct nested in the context carries both, adds the end position and an emptiness test, and combines naturally with a nullable result. Nesting it also keeps a general name like FileRange from clashing with a type elsewhere in the namespace. Its constructor is internal, so outside code reads ranges but does not build them.

The whole-file question deserves its own member because it decides between a plain read and a partial one. It is answered from the limited range: the start must be 0 and the length must equal the file size. For the 10000-byte file, Offset 0 with Count 12288 therefore counts as the whole file, while Offset 0 with Count 4096 does not. Comparing the raw Count with the size for equality would miss the first of these.

An empty file fits the same rule. With a size of 0, Offset 0 and Count 0, the requested range is present, empty and equal to the whole file, so the answer is true. With either value missing the range is null and the answer is false, even for an empty file. I prefer that to guessing, and the comment on the member says so, because a reader might otherwise take false to mean that only part of the file is needed.

The comments around the raw values have to move with this. Offset and OptionalFileOffset should say that they are returned as they were set and point to the limited range, and the file size should say that the ranges are cut to it. The class comment gets a short remark directing transfer code to the ranges. I leave identity alone: the text form shown by ToString still consists of the two keys, and the ranges add nothing to it.

A test should pin down the 8192 and 4096 case, the long.MaxValue count, an offset exactly at 10000 and one past it, both giving length zero. It should cover each value missing on its own, each value negative, and the same cases for the optional pair, since that goes through the same helper. For the whole-file member it should check an exact count, an oversized count, a short count and the empty file. Finally it should read Offset and Count back afterwards and find them unchanged.

@@ -7,6 +7,11 @@
     /// <summary>
     /// On-Demand callback data transfer context.
     /// </summary>
+    /// <remarks>
+    /// The offset and length values are kept as they were set. <see cref="RequestedRange" /> and
+    /// <see cref="OptionalRange" /> pair them up and cut them to the file size, so code that moves
+    /// data should read those instead of doing the arithmetic itself.
+    /// </remarks>
     public class OnDemandCallbackContext : IEquatable<OnDemandCallbackContext>
     {
         /// <summary>
@@ -58,7 +63,8 @@
         public int ProcessId { get; }
 
         /// <summary>
-        /// Gets the size of the file.
+        /// Gets the size of the file in bytes. Both <see cref="RequestedRange" /> and
+        /// <see cref="OptionalRange" /> are cut to it.
         /// </summary>
         /// <value>
         /// The size of the file.
@@ -100,7 +106,8 @@
         public CancellationToken CancellationToken { get; internal set; }
 
         /// <summary>
-        /// Gets the requested start offset.
+        /// Gets the requested start offset, exactly as it was set. It is not checked against the
+        /// file size; see <see cref="RequestedRange" /> for that.
         /// </summary>
         public long? Offset { get; internal set; }
 
@@ -120,7 +127,8 @@
         public OnDemandFetchDataFlags? FetchDataFlags { get; internal set; }
 
         /// <summary>
-        /// Gets the optional requested file offset.
+        /// Gets the optional requested file offset, exactly as it was set. It is not checked against
+        /// the file size; see <see cref="OptionalRange" /> for that.
         /// </summary>
         public long? OptionalFileOffset { get; internal set; }
 
@@ -130,9 +138,43 @@
         public long? OptionalLength { get; internal set; }
 
         /// <summary>
-        /// Gets the operation count.
+        /// Gets the number of bytes requested from <see cref="Offset" /> on, exactly as it was set.
         /// </summary>
         public long? Count { get; internal set; }
+
+        /// <summary>
+        /// Gets the part of the file that the operation asks for, cut to the file size.
+        /// Is null when the offset or the count is missing or negative, and empty when no byte of
+        /// the request lies inside the file.
+        /// </summary>
+        public FileRange? RequestedRange
+        {
+            get { return CutToFile(Offset, Count); }
+        }
+
+        /// <summary>
+        /// Gets the part of the file that may be supplied as well, cut to the file size.
+        /// Is null when the optional offset or length is missing or negative, and empty when no
+        /// byte of it lies inside the file.
+        /// </summary>
+        public FileRange? OptionalRange
+        {
+            get { return CutToFile(OptionalFileOffset, OptionalLength); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested range covers the whole file.
+        /// Is <c>false</c> when there is no requested range, which does not mean that only a part
+        /// of the file is needed.
+        /// </summary>
+        public bool IsWholeFileRequested
+        {
+            get
+            {
+                var range = RequestedRange;
+                return range.HasValue && range.Value.Offset == 0 && range.Value.Length == FileSize;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the current instance is equal to specified on-demand callback context.
@@ -189,5 +231,60 @@
             // match log lines to one transfer.
             return _connectionKey + ":" + _transferKey;
         }
+
+        /// <summary>
+        /// Pairs an offset with a length and cuts the length to what the file holds from there on.
+        /// </summary>
+        private FileRange? CutToFile(long? offset, long? length)
+        {
+            // A missing or negative value describes no range, and is not replaced by a guess.
+            if (!offset.HasValue || !length.HasValue || offset.Value < 0 || length.Value < 0)
+            {
+                return null;
+            }
+
+            // Offset plus length could overflow for a huge length, so the rest of the file is
+            // computed first and the length is compared with that.
+            var available = Math.Max(0L, FileSize - offset.Value);
+            return new FileRange(offset.Value, Math.Min(length.Value, available));
+        }
+
+        /// <summary>
+        /// A contiguous part of the file, in bytes.
+        /// </summary>
+        public struct FileRange
+        {
+            internal FileRange(long offset, long length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Gets the position of the first byte.
+            /// </summary>
+            public long Offset { get; }
+
+            /// <summary>
+            /// Gets the number of bytes.
+            /// </summary>
+            public long Length { get; }
+
+            /// <summary>
+            /// Gets the position just after the last byte.
+            /// </summary>
+            public long End
+            {
+                get { return Offset + Length; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the range holds no bytes.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Length == 0; }
+            }
+        }
     }
 }
